Starting the stand-in with rs485 fails opaquely when socat misbehaves. If socat is not installed, the test dies on a bare process-start error. If socat exits at once, or never creates its two pty links, the helper still waits its full five seconds. It then hands a path that does not exist to the controller's serial start, which fails with an error that has nothing to do with the real cause. socat's own complaint goes to the test host's console, if it shows up at all. Make rs485 start-up fail early, with a message giving the cause and socat's error output.

With rs485, the helper creates a temporary folder and starts socat with two pty addresses, each linked into that folder. One link is named COM3 and becomes SerialPortName, the program's end. The other is named controller and is the end the stand-in serves. It then polls up to 100 times, 50 ms apart, until both links exist, and calls Controller.StartSerial on the controller end. The loop has no other exit condition, and nothing after it checks whether it stopped because the links appeared or because it ran out of tries.

That leaves three failure modes, each reported badly. In the first, socat is missing. Process.Start with UseShellExecute false then throws a Win32Exception whose message talks about a file not being found. It does not say that the rs485 stand-in needs socat on PATH. In the second, socat starts but exits straight away, for example because it cannot open a pty. The loop keeps polling for the full 100 × 50 ms, five seconds, even though the process is already gone. In the third, socat stays up but the links never appear. After the same five seconds, StartSerial is called on a path that does not exist, and the test fails inside the controller stand-in's serial code with whatever exception that code throws for a missing device.

In both of the later cases the useful information is socat's stderr. It is not redirected, so it goes wherever the test host's console goes, and a test runner usually swallows it or shows it far from the failing test. Start already catches any exception, disposes the half-built stand-in and rethrows, so the cleanup side is fine. Only the message is poor.

What I want is the rs485 start to fail fast and say why. If socat cannot be launched, the error should say that socat could not be started and ask whether it is installed and on PATH, and keep the original exception as the inner one. If socat exits before both links exist, the helper should stop waiting at once and report the exit code and socat's error output. If the links do not appear in time, it should throw a TimeoutException that names both link paths, the wait in milliseconds and socat's error output so far.

To get socat's output I redirect its standard error and read it asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder held by the instance. Reading synchronously is not an option, because socat normally keeps running for the whole test and never closes stderr, so a blocking read would hang Start. The handler runs on a thread-pool thread, so I append and read the builder under a lock on the builder itself. A null Data marks the end of the stream and is ignored. I format the collected text as a message suffix. When there is nothing, the suffix is just a full stop. Otherwise it is a colon and the trimmed text, so the messages read naturally either way.

The wait loop gains a condition: it ends when socat has exited as well as when both links exist. I pull the existence check into a small helper because it is now needed twice, once in the loop and once after it. The five-second budget becomes a named constant, PtyWaitMs = 5000. The loop runs PtyWaitMs / 50 times, which is the same 100 polls as today, and the timeout message can quote the real figure instead of a number that would drift if the loop changed.

After the loop I check HasExited first. A socat that has died leaves the pair unusable even if the links happened to appear first, so exit must win over "links present". Before reading ExitCode I call WaitForExit() without a timeout. With redirected streams read asynchronously, that overload also waits until the error stream reaches end of file, so the last lines socat wrote are in the builder when the message is built. Only then do I check the links and throw the timeout. StartSerial is reached only when socat is alive and both links exist.

For the launch failure I catch Win32Exception around Process.Start and wrap it in an InvalidOperationException. Win32Exception needs System.ComponentModel, and the builder needs System.Text, so both imports come in. I considered checking PATH for socat myself before starting it. That duplicates what the process start already decides, and it can disagree with it, for example over executable bits. Catching the real failure is simpler and exact. I also considered polling until StartSerial succeeds instead of checking the links. That puts knowledge of the controller stand-in's failure modes into this helper, and it still would not surface socat's stderr.

Dispose stays as it is. When socat has already exited, the existing HasExited guard skips the kill, and the temporary folder is still deleted. When Start throws from StartPtyPair, its catch calls Dispose, which kills a still-running socat in the timeout case, so no socat is left behind between tests. Tests run one at a time under the assembly attribute, so instance state cannot interleave between tests.

Two examples. First, socat is installed but refuses the pty addresses and exits with code 1 and one line on stderr. Today Start spends about five seconds polling, then calls StartSerial on the missing controller path, and the test reports the controller stand-in's missing-device error, with socat's line lost in the console. With the change, the loop stops at the first poll after socat exits. WaitForExit drains the stream, and Start throws InvalidOperationException with "socat exited with code 1 before the pty pair was ready: " followed by socat's line, after disposing the stand-in. Second, socat is absent. Today the test sees a raw Win32Exception. With the change it sees "socat could not be started (is it installed and on PATH?): " followed by the original message, with the Win32Exception as the inner exception.

Callers that pass rs485 and have a working socat see no difference. SerialPortName, the link names, the timing of a normal start and StartSerial on the controller end all stay the same, and callers without rs485 never reach this code. The doc comments on the class and on Start should state that rs485 needs socat on PATH and which exceptions Start throws when the pty pair cannot be set up. A test can pin this down by putting a fake socat that exits with a message first on PATH, then asserting that Start(true) throws InvalidOperationException containing that message well before five seconds have passed.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using FusionStandIn;
 using Xunit;
@@ -18,15 +20,20 @@
     /// from the sample parameter file stubs/sample/controller.xml, on the Modbus TCP port of the test
     /// App.config (ModbusTcpPort) and a USB link listed in FTD2XX_DEVICES as UsbSerial. With rs485,
     /// also a socat pty pair: the program's end is SerialPortName. Opening it with System.IO.Ports.SerialPort
-    /// needs the pty shim preloaded in the test host (the test project's run settings do that). Dispose
-    /// stops it all.
+    /// needs the pty shim preloaded in the test host (the test project's run settings do that). socat must be
+    /// on PATH; if it cannot be started, exits early or does not create the pty links in time, Start fails
+    /// with the cause and socat's own error output. Dispose stops it all.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         /// <summary>USB serial number of the stand-in's link (the sample's CP606 serial, 8 digits).</summary>
         public const string UsbSerial = "08120001";
 
+        /// <summary>How long to wait for socat to create both pty links.</summary>
+        private const int PtyWaitMs = 5000;
+
         private Process _socat;
+        private readonly StringBuilder _socatErrors = new StringBuilder();
         private string _ptyDir;
 
         public ControllerStandIn Controller { get; private set; }
@@ -63,6 +70,9 @@
         }
 
         /// <summary>Starts a fresh stand-in (registers as the sample gives them).</summary>
+        /// <exception cref="InvalidOperationException">With rs485: socat cannot be started, or exits before
+        /// the pty pair is ready (the message carries socat's error output).</exception>
+        /// <exception cref="TimeoutException">With rs485: socat does not create both pty links in time.</exception>
         public static StandIn Start(bool rs485 = false)
         {
             StandIn s = new StandIn();
@@ -109,10 +119,49 @@
             ProcessStartInfo psi = new ProcessStartInfo("socat",
                 "pty,link=" + SerialPortName + ",raw,echo=0 pty,link=" + controllerEnd + ",raw,echo=0");
             psi.UseShellExecute = false;
-            _socat = Process.Start(psi);
-            for (int i = 0; i < 100 && !(File.Exists(SerialPortName) && File.Exists(controllerEnd)); i++)
+            psi.RedirectStandardError = true;
+            try
+            {
+                _socat = Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "socat could not be started (is it installed and on PATH?): " + ex.Message, ex);
+            }
+            _socat.ErrorDataReceived += OnSocatError;
+            _socat.BeginErrorReadLine();
+            for (int i = 0; i < PtyWaitMs / 50 && !_socat.HasExited && !PtyLinksExist(controllerEnd); i++)
                 Thread.Sleep(50);
+            if (_socat.HasExited)
+            {
+                _socat.WaitForExit(); // lets the last of socat's error output arrive
+                throw new InvalidOperationException("socat exited with code " + _socat.ExitCode
+                    + " before the pty pair was ready" + SocatErrors());
+            }
+            if (!PtyLinksExist(controllerEnd))
+                throw new TimeoutException("socat did not create " + SerialPortName + " and " + controllerEnd
+                    + " within " + PtyWaitMs + " ms" + SocatErrors());
             Controller.StartSerial(controllerEnd);
+        }
+
+        private bool PtyLinksExist(string controllerEnd)
+        {
+            return File.Exists(SerialPortName) && File.Exists(controllerEnd);
+        }
+
+        private void OnSocatError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (_socatErrors) _socatErrors.AppendLine(e.Data);
+        }
+
+        // socat's error output so far, as the end of an exception message.
+        private string SocatErrors()
+        {
+            string text;
+            lock (_socatErrors) text = _socatErrors.ToString().Trim();
+            return text.Length == 0 ? "." : ": " + text;
         }
 
         public void Dispose()
